A single malformed hero entry in a clan member's hero string breaks the whole member row today. A non-numeric field or a truncated entry makes the parsing throw, so the row stops filling halfway, and the list built around it probably fails too. Member data comes from the server and from older clients, so one bad entry should not cost the user the whole member list. The bad hero should simply not appear. A damaged optional block, such as stats or awaken, should keep its defaults while the rest of that hero still shows. Well-formed entries must look exactly as they do now.

SetData fills the labels first and then walks the member's CharInfo string. It splits CharInfo on '|' and drops pieces of length 0 or 1. Each remaining piece is split on ',' and read with int.Parse. The first four fields are read without any guard. After that come three kinds of optional reads, each behind a length threshold: an 8-field attack/defense block when the field count is above 4, a 5-field bonus block when it is above 12, and single awaken, transcend and skin fields above 17, 18 and 19. The existing comment says plainly that the first four fields are required, that int.Parse throws on non-numeric text, and that once a block's threshold is passed every field of that block must be present.

That is the weakness. Nothing catches these exceptions, so any irregular piece ends SetData with an exception. By that point the name, rank, battle count, buttons, points, join date and rating labels are already set, and all four portraits have been cleared. The heroes after the bad piece never get placed, and the row is left half filled. The window's fill loop marks the slot in use and calls SetData directly, so the exception probably goes up through that loop as well and leaves the remaining members unbuilt. Data written by an older client, a stat block cut short, or an empty field between two commas is enough to cause it.

Here is a concrete case. Take "101,2005,30,5,10,20" (six fields). Today the count is above 4, so the code reads cinfo[4] and cinfo[5] and then fails on cinfo[6] with an index error. Take "abc,2005,30,5" and the first int.Parse throws a format error. With the tolerant parsing, the first string gives a hero with UniqueIndex 101, CharID 2005, Level 30, Grade 5 and default stats, and it is placed wherever CharSortInfo puts it. The second string is left out, and the next piece is read as usual. A normal entry such as "101,2005,30,5|" splits into "101,2005,30,5" and an empty string, and it behaves exactly as before: the empty piece is skipped by the existing length check, and the four required fields parse the same way.

The rule I want is simple. A hero with broken required fields is dropped, because without a valid unique index it cannot be placed through CharSortInfo, and without a CharID there is no table entry to show. A broken optional block only loses that block. Its fields keep whatever a freshly constructed CharInvenData holds, which is also what they hold today when the block is absent. Field positions are fixed, so a broken attack block does not stop awaken at index 17 from being read. Each block is independent.

I considered wrapping the whole per-hero body in a try/catch. The code already hints at that, because the only failure modes are exceptions from int.Parse and array indexing. But a catch is coarse. It would throw away a hero whose only fault is a short bonus block, and it would hide any other exception inside the body, including ones from the table lookup or the portrait placement that should stay visible. Checking lengths and using int.TryParse lets me decide block by block, and it leaves everything that is not parsing untouched.

So the parsing moves out of SetData into a private static method that takes the split fields and returns a CharInvenData, or null when the required head is unusable. It relies on a small private helper that reads a run of consecutive integer fields starting at a given index. The helper returns the values when every field is present and numeric, and null otherwise. Every block then becomes one call: the head at 0 with four fields, the stats at 4 with eight, the bonus at 12 with five, and the single fields at 17, 18 and 19. The loop in SetData calls the parser, skips the piece on null, and then goes on as before with the CharTable lookup and the CharSortInfo placement, which I am not changing.

The block positions and sizes become named private constants near the fields. Right now the thresholds 4, 12, 17, 18 and 19 appear only as bare numbers in the conditions, and the sizes are implied by the runs of indices. With names, the layout is stated once next to the data and the parser reads as a description of that layout. They are private constants, so nothing outside depends on them.

The old thresholds collapse cleanly into the new checks. "Length > 4" read indices 4 through 11, so the real requirement was Length ≥ 12, and the helper now tests exactly that: start plus count must not exceed the length. For the single fields, "Length > 17" is the same as Length ≥ 18, which is start 17 plus count 1. So every well-formed entry reads the same fields as before. The only entries that behave differently are the ones that used to throw.

TryParse keeps the parsing semantics. The int.TryParse overload with just a string and an out parameter uses the same integer style and current culture as int.Parse with a string. Surrounding whitespace, a leading sign and the accepted range are all unchanged. Any field the old code accepted, the new code accepts with the same value, so no stored format or server expectation moves. In the helper I pass array elements directly as out arguments, which C# allows.

For AttackStats, DefenseStats and BonusStats I assign the same indices as before: 0 to 3 for the first two, and 0 to 4 for the bonus. That way I make no new assumption about how large those arrays are. The stats block hands back eight values, with the first four going to attack and the last four to defense, matching the old cinfo[4..7] and cinfo[8..11] order.

A few edge cases. An empty field fails TryParse, so it costs only the block it sits in. Extra fields beyond index 19 were ignored before and are still ignored. A piece with fewer than four fields used to throw an index error and is now skipped. Pieces of length 0 or 1 are still filtered before parsing, so a single stray character never reaches the parser. Duplicate sort positions still overwrite in order, as they do today, because the placement lines stay as they are.

Some comments have to follow the change. The one above the required reads says they throw, which becomes false, so the call site gets a short comment saying a hero with bad required fields is left out while later heroes are still read. The comment on the optional blocks moves to the new method and describes the per-block fallback. The header of the file now says that malformed heroes are skipped rather than aborting the row, since that is part of what SetData promises.

A test should pin down three things. First, a row whose CharInfo has a malformed first piece followed by a good one still shows the good hero in the slot its CharSortInfo position gives. Second, a six-field entry shows its hero with default stats and does not throw. Third, a fully formed twenty-field entry yields the same CharInvenData values as today. The existing checks on join date, the first portrait and the button visibility need to keep passing unchanged, and they should, because none of that logic moves.

@@ -3,7 +3,9 @@
  * confirmation messages for expelling a member or handing over mastership. The click handlers read
  * the member stored by SetData, so SetData must run first. Each handler queues a message and
  * leaves its target on the message box manager. SetData also parses the member's hero string and
- * places up to four heroes in the portrait slots, ordered by CharSortInfo.
+ * places up to four heroes in the portrait slots, ordered by CharSortInfo. A hero whose required
+ * fields are missing or not whole numbers is left out, and a broken optional block keeps its
+ * defaults, so one malformed entry never stops the rest of the row from being filled.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	public UILabel m_BattleRatingLabel;
 	public UILabel m_LastConnectDayLabel;
 	private FriendData m_MemberData;
+
+	// Layout of one comma-separated hero entry in CharInfo: where each block starts and how many
+	// fields it holds. The four head fields start at index 0.
+	private const int HeroHeadCount = 4;
+	private const int HeroStatStart = 4;
+	private const int HeroStatCount = 8;
+	private const int HeroBonusStart = 12;
+	private const int HeroBonusCount = 5;
+	private const int HeroAwakenIndex = 17;
+	private const int HeroTranscendIndex = 18;
+	private const int HeroSkinIndex = 19;
 
 	// Use this for initialization
 	private void Start()
@@ -113,47 +126,10 @@
 			// '|': "a|b|" splits into three parts, and the last one is empty.
 			if( snameStr[i].Length <= 1 ) continue;
 			string[] cinfo = snameStr[i].Split( ',');
-			CharInvenData charInvenData =new CharInvenData();
-			// The first four fields are required: int.Parse throws on non-numeric text, and fewer
-			// than four fields throws an index error.
-			charInvenData.UniqueIndex	 = int.Parse(cinfo[0]);
-			charInvenData.CharID	= int.Parse(cinfo[1]);
-			charInvenData.Level = int.Parse(cinfo[2]);
-			charInvenData.Grade = int.Parse(cinfo[3]);
-
-			// Each optional block is read once the field count passes its threshold, and every
-			// field of that block must then be present. More than 4 fields needs indices 4 to 11,
-			// and more than 12 fields needs indices 12 to 16.
-			if (cinfo.Length > 4) {
-				charInvenData.AttackStats[0]= int.Parse (cinfo [4]);
-				charInvenData.AttackStats[1]= int.Parse (cinfo [5]);
-				charInvenData.AttackStats[2]= int.Parse (cinfo [6]);
-				charInvenData.AttackStats[3]= int.Parse (cinfo [7]);
-				charInvenData.DefenseStats[0]= int.Parse (cinfo [8]);
-				charInvenData.DefenseStats[1]= int.Parse (cinfo [9]);
-				charInvenData.DefenseStats[2]= int.Parse (cinfo [10]);
-				charInvenData.DefenseStats[3]= int.Parse (cinfo [11]);
-			}
-
-			if (cinfo.Length > 12) {
-				charInvenData.BonusStats[0]= int.Parse( cinfo[12] );
-				charInvenData.BonusStats[1]= int.Parse( cinfo[13] );
-				charInvenData.BonusStats[2]= int.Parse( cinfo[14] );
-				charInvenData.BonusStats[3]= int.Parse( cinfo[15] );
-				charInvenData.BonusStats[4]= int.Parse( cinfo[16] );
-			}
-
-			if (cinfo.Length > 17) {
-				charInvenData.Awaken = int.Parse (cinfo [17]);
-			}
-
-			if (cinfo.Length > 18) {
-				charInvenData.Transcend = int.Parse (cinfo [18]);
-			}
-
-			if (cinfo.Length > 19) {
-				charInvenData.Skin = int.Parse (cinfo [19]);
-			}
+			// A hero whose first four fields are missing or not whole numbers is left out, and the
+			// heroes after it are still read.
+			CharInvenData charInvenData = ParseHeroEntry( cinfo );
+			if( charInvenData == null ) continue;
 
 			charInvenData.CharTable = Main.st_GameTableManager.Find_CHT_Table (charInvenData.CharID);
 
@@ -166,6 +142,73 @@
 		}
 	}
 
+	// Turns one comma-separated hero entry of CharInfo into a CharInvenData. The four head fields
+	// (unique index, ID, exp, grade) are required; when any of them is missing or not a whole
+	// number, null is returned. Each optional block is read only when all of its fields are present
+	// and numeric; otherwise that block keeps its defaults and the later blocks are still read at
+	// their fixed positions.
+	private static CharInvenData ParseHeroEntry( string[] cinfo )
+	{
+		int[] head = ParseFieldBlock( cinfo, 0, HeroHeadCount );
+		if( head == null ) return null;
+
+		CharInvenData charInvenData = new CharInvenData();
+		charInvenData.UniqueIndex	= head[0];
+		charInvenData.CharID		= head[1];
+		charInvenData.Level			= head[2];
+		charInvenData.Grade			= head[3];
+
+		int[] stats = ParseFieldBlock( cinfo, HeroStatStart, HeroStatCount );
+		if( stats != null ) {
+			charInvenData.AttackStats[0]	= stats[0];
+			charInvenData.AttackStats[1]	= stats[1];
+			charInvenData.AttackStats[2]	= stats[2];
+			charInvenData.AttackStats[3]	= stats[3];
+			charInvenData.DefenseStats[0]	= stats[4];
+			charInvenData.DefenseStats[1]	= stats[5];
+			charInvenData.DefenseStats[2]	= stats[6];
+			charInvenData.DefenseStats[3]	= stats[7];
+		}
+
+		int[] bonus = ParseFieldBlock( cinfo, HeroBonusStart, HeroBonusCount );
+		if( bonus != null ) {
+			charInvenData.BonusStats[0]	= bonus[0];
+			charInvenData.BonusStats[1]	= bonus[1];
+			charInvenData.BonusStats[2]	= bonus[2];
+			charInvenData.BonusStats[3]	= bonus[3];
+			charInvenData.BonusStats[4]	= bonus[4];
+		}
+
+		int[] awaken = ParseFieldBlock( cinfo, HeroAwakenIndex, 1 );
+		if( awaken != null ) {
+			charInvenData.Awaken = awaken[0];
+		}
+
+		int[] transcend = ParseFieldBlock( cinfo, HeroTranscendIndex, 1 );
+		if( transcend != null ) {
+			charInvenData.Transcend = transcend[0];
+		}
+
+		int[] skin = ParseFieldBlock( cinfo, HeroSkinIndex, 1 );
+		if( skin != null ) {
+			charInvenData.Skin = skin[0];
+		}
+
+		return charInvenData;
+	}
+
+	// Reads count consecutive whole-number fields starting at start. Returns null when any of them
+	// is missing or does not parse, so a broken block is skipped as a unit.
+	private static int[] ParseFieldBlock( string[] fields, int start, int count )
+	{
+		if( fields.Length < start + count ) return null;
+		int[] values = new int[count];
+		for( int i=0; i < count; i++ ) {
+			if( !int.TryParse( fields[start+i], out values[i] ) ) return null;
+		}
+		return values;
+	}
+
 	/// <summary>
 	/// Set while the slot is taken from its window's pool.
 	/// </summary>
